An update built through SqlQuery always changes every row of its table, because the class has no way to state a condition. Callers that need to change one row, such as a row with a given id, must write the SQL themselves and give up the typed, parameterized values this class provides. Update should accept equality conditions on columns through a `Where` call, joined with AND and sent as parameters. A null condition should match rows whose column is NULL. An update with no condition should keep changing every row. Calling `Where` on an insert is a mistake and should be refused clearly.

SqlQuery builds a single INSERT or UPDATE. It keeps two parallel lists, _fields and _values, which Values and Set fill in the same way. When execute runs, it walks them by index. For each pair it writes the quoted column name, either into a column list or into a SET clause, and gives the value its own numbered parameter "@p" + i. Its DbType comes from the field's ValueType, and a null is sent as DBNull.Value. The class summary states the limitation itself: an UPDATE "with no condition changes every row". There is nowhere to supply a condition, so every UPDATE this class can produce is table-wide.

The program has callers that depend on exactly that. One sets a boolean column to false on every row, and a test expects two rows changed from such an update. Those uses must continue to behave as they do now. So the condition has to be an opt-in addition. When no condition is given, the statement should be byte-for-byte what it is today.

The first design question is how a caller states a condition. The class already has a clear idiom: a SqlField paired with a value. The field carries the column name and the ValueType that picks the DbType. A Where(SqlField, object) method that mirrors Set fits this best. Each call adds one "column = value" condition, and the conditions are joined with AND. This covers the common case of narrowing an update to a key or to a combination of columns.

I considered accepting a raw WHERE fragment as a string. It is more flexible, but it would bypass the parameter path that every value in this class goes through, and the condition values would lose the DbType mapping that getDbType gives the SET values. The class's job is to keep values out of the SQL text. A string clause would work against that, so I keep conditions as field/value pairs. OR, ranges and the like are outside this change.

Conditions go into their own parallel lists, _whereFields and _whereValues, with the same pairing rule that the existing comment states for _fields and _values. I do not reuse the existing lists. execute has to know which pairs belong to SET and which belong to WHERE, and a flag per entry would make the existing loop harder to read for no gain.

Parameter numbering should be one continuous sequence. The SET loop uses @p0 through @p(n-1), where n is _fields.Count, and the conditions continue from n. Take Update on T with Set(Name, "x") and Where(Id, 7). Today the class cannot express the Where, and the closest it can produce is "UPDATE [T] SET [Name] = @p0", which hits every row. With the new code the statement becomes "UPDATE [T] SET [Name] = @p0 WHERE [Id] = @p1", with @p1 bound to 7 as Int32 if the field is an integer field. Another prefix for condition parameters, such as @w0, would also work. But one sequence keeps names unique without any second convention, and any provider that accepts @p names today accepts these.

Null needs care. "column = NULL" matches no row in SQL, so binding DBNull.Value as a condition parameter would quietly update nothing. When the condition value is null, or already DBNull, I write "column IS NULL" and create no parameter, so no number is used up. Where(Note, null) alone after Set(Name, "x") therefore gives "UPDATE [T] SET [Name] = @p0 WHERE [Note] IS NULL". A later non-null condition would then take @p1. This differs deliberately from the SET side, where null still becomes a DBNull.Value parameter because assigning NULL is exactly what the caller means there.

Parameter creation is currently written inline in the SET loop. The WHERE loop needs the same steps: create the parameter, name it, map the DbType from the field, turn null into DBNull.Value and add it to the command. So I move those steps into a small static helper and call it from both loops. The comment about why null becomes DBNull.Value moves with that code, so it stays next to the line it explains. The SET loop's behaviour does not change: it gets the same name, DbType and value as before.

Where on an insert has no meaning, and silently ignoring it would hide a caller's mistake. I refuse it at the start of ExecuteNonQuery with an InvalidOperationException when the statement is not an update and conditions exist. The check is made there, not in Where, because the current API lets the caller call Insert or Update in any order relative to the value calls, and only at execution time is the kind settled. The check must come before the transaction branch. Inside that branch, any exception marks the transaction's StatementFailed so that Commit rolls back. A misuse detected before anything reaches the database should not doom a transaction that is otherwise healthy, and since the statement was never sent, the engine has not aborted anything.

Some edge cases stay as they are. An update with no Set calls already produces invalid SQL and still does. Conditions are appended after the SET list, so the SQL is well-formed only when at least one Set exists, which is the same precondition as today. Several conditions on the same column are allowed and simply ANDed. Where values pick their DbType from their own field's ValueType, so a condition on an integer column binds as Int32 even if the SET columns are strings. Column names in conditions go through provider.QuoteIdentifier exactly like SET columns, so reserved words and mixed case behave the same on both sides.

Comments have to follow the code. The header says the class builds a statement from "parallel lists of columns and values", and the class summary says an update changes every row with no hint that it can be narrowed. I reword both to mention equality conditions and to say that only an update without a condition changes every row. The worked example next to the loop stays correct for updates without conditions, and I add a second example for the numbering that continues into the WHERE clause.

Tests should pin down several things. Insert two rows, update a column with Where on one row's key, and assert that ExecuteNonQuery returns 1 and that only that row changed. A condition with a null value should match a row whose column is NULL and not one with a value. Two conditions should be ANDed, so only the row matching both changes. The existing table-wide update with no Where should still return 2. Where combined with Insert should throw InvalidOperationException. Under a SqlTransaction, that exception should leave the transaction committable, because StatementFailed must not be set for a statement that was never sent.

@@ -1,6 +1,7 @@
 /*
- * Builds one INSERT or UPDATE from a table and parallel lists of columns and values, gives each
- * value its own numbered parameter, and runs it in ExecuteNonQuery. Insert or Update must be
+ * Builds one INSERT or UPDATE from a table and parallel lists of columns and values (and, for an
+ * UPDATE, equality conditions joined with AND), gives each value its own numbered parameter, and
+ * runs it in ExecuteNonQuery. Insert or Update must be
  * called before ExecuteNonQuery, which reads the table they set. With a SqlTransaction the
  * statement runs on the transaction's shared connection; otherwise each call opens its own
  * connection.
@@ -14,8 +15,9 @@
 namespace TELTETEC.Data.Query
 {
     /// <summary>
-    /// An INSERT (Insert + Values) or UPDATE (Update + Set; with no condition it changes every
-    /// row) whose values go to the database as parameters.
+    /// An INSERT (Insert + Values) or UPDATE (Update + Set, narrowed by Where; only with no
+    /// condition does it change every row) whose values and conditions go to the database as
+    /// parameters.
     /// </summary>
     public class SqlQuery
     {
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly List<SqlField> _fields = new List<SqlField>();
         private readonly List<object> _values = new List<object>();
+        /// <summary>
+        /// _whereFields[i] and _whereValues[i] are one condition of an Update: Where appends to
+        /// both, and execute joins the conditions with AND after the SET clause.
+        /// </summary>
+        private readonly List<SqlField> _whereFields = new List<SqlField>();
+        private readonly List<object> _whereValues = new List<object>();
 
         public SqlQuery(DataAccessObject dao)
         {
@@ -68,9 +76,20 @@
             Values(field, value);
         }
 
+        public void Where(SqlField field, object value)
+        {
+            // Each call adds "column = value" to an Update, joined to the others with AND. A null
+            // value adds "column IS NULL" instead, because "= NULL" matches no row in SQL.
+            _whereFields.Add(field);
+            _whereValues.Add(value);
+        }
+
         public int ExecuteNonQuery()
         {
             DbProvider provider = _dao.DbProvider;
+            // Checked before anything runs, so a misuse does not mark a transaction as failed.
+            if (!_isUpdate && _whereFields.Count > 0)
+                throw new InvalidOperationException("Where applies only to an Update; an INSERT has no condition.");
             if (_transaction != null)
             {
                 try
@@ -115,18 +134,39 @@
                         sql.Append(separator).Append(provider.QuoteIdentifier(_fields[i].Name));
                         values.Append(separator).Append(name);
                     }
-                    IDbDataParameter p = cmd.CreateParameter();
-                    p.ParameterName = name;
-                    p.DbType = getDbType(_fields[i].ValueType);
-                    // A null value is sent as DBNull.Value, because ADO.NET sends SQL NULL only
-                    // for that value.
-                    p.Value = _values[i] ?? DBNull.Value;
-                    cmd.Parameters.Add(p);
+                    addParameter(cmd, name, _fields[i], _values[i]);
                 }
                 if (!_isUpdate) sql.Append(") VALUES (").Append(values).Append(")");
+                // Conditions continue the numbering after the SET values, so Set(Name, "x") with
+                // Where(Id, 7) ends in "SET [Name] = @p0 WHERE [Id] = @p1". A null condition takes
+                // no parameter: Where(Note, null) gives "[Note] IS NULL".
+                int next = _fields.Count;
+                for (int i = 0; i < _whereFields.Count; i++)
+                {
+                    sql.Append(i > 0 ? " AND " : " WHERE ").Append(provider.QuoteIdentifier(_whereFields[i].Name));
+                    if (_whereValues[i] == null || _whereValues[i] is DBNull)
+                    {
+                        sql.Append(" IS NULL");
+                        continue;
+                    }
+                    string name = "@p" + next++;
+                    sql.Append(" = ").Append(name);
+                    addParameter(cmd, name, _whereFields[i], _whereValues[i]);
+                }
                 cmd.CommandText = sql.ToString();
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        private static void addParameter(IDbCommand cmd, string name, SqlField field, object value)
+        {
+            IDbDataParameter p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.DbType = getDbType(field.ValueType);
+            // A null value is sent as DBNull.Value, because ADO.NET sends SQL NULL only for that
+            // value.
+            p.Value = value ?? DBNull.Value;
+            cmd.Parameters.Add(p);
         }
 
         private static DbType getDbType(DataValueType type)
